The 10187 schema update fails as a whole if any one of PublicID1, PublicID2, PublicID3 or Pickmarked is already gone from ElectronicKeys, leaving the remaining columns in place. It should remove whichever are still there and succeed when none are left, so partly cleaned databases can move on. A missing table must still fail.

ApplyUpdate sends a fixed ALTER TABLE that names all four columns. The server rejects that statement if a single name does not exist, and because it is one statement nothing is dropped at all. A database where somebody has removed Pickmarked by hand therefore keeps PublicID1, PublicID2 and PublicID3, and running the step again can never get further. The same happens when all four are already gone, although the table is then exactly as the step wants it.

The multi-column DROP COLUMN form points to SQL Server, so I look the names up in sys.columns and build the list from what is found. Four separate conditional ALTER statements would be simpler to read, but they would lose the property the comment in the method promises, that the columns go together or not at all. DROP COLUMN IF EXISTS needs SQL Server 2016, which I do not want to demand here. Joining the names with FOR XML PATH avoids relying on variable concatenation across rows, and it gives NULL when no row matches.

With all four columns present, the batch still executes one ALTER for all four, only with bracketed names. With Pickmarked missing, the present text fails and drops nothing; the new one drops the three PublicID columns. With none left, the list is NULL, no ALTER runs and the batch ends without an error. A missing table would also give a NULL list, and that must not pass for success, so that case raises a severity 16 error, which should take the same failure path as today's rejected ALTER.

The summary at the top of the file has to describe the new outcome as well. A test should pin down four starting states: all columns, some, none, and no table, checking both the Boolean and the remaining columns. It should also confirm that ExecuteNonQuery reports true for the batch that drops nothing; it probably does, since neither that batch nor an ALTER reports a count of affected rows.

@@ -1,8 +1,9 @@
 /*
  * Defines a schema update that removes the PublicID1, PublicID2, PublicID3 and Pickmarked columns
  * from the ElectronicKeys table. The ID, SchemaVersion and ReleaseDateTime properties identify the
- * step to the updater. ApplyUpdate checks the connection, runs one ALTER statement, waits for it
- * and reports the result as a Boolean.
+ * step to the updater. ApplyUpdate checks the connection, drops whichever of the columns are still
+ * present with one ALTER statement, waits for it and reports the result as a Boolean. A table that
+ * has none of them left needs no change and is not an error.
  */
 using System;
 using System.Threading.Tasks;
@@ -74,9 +75,20 @@
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
                 
-                // The four columns are dropped in a single statement, so they go together or not
-                // at all.
-                const String query = @"ALTER TABLE ElectronicKeys DROP COLUMN PublicID1, PublicID2, PublicID3, Pickmarked;";
+                // The columns that still exist are dropped in a single statement, so they go
+                // together or not at all. A missing table is still an error.
+                const String query = @"
+DECLARE @columns nvarchar(max);
+SET @columns = STUFF((
+    SELECT N', ' + QUOTENAME(name)
+    FROM sys.columns
+    WHERE object_id = OBJECT_ID(N'ElectronicKeys')
+      AND name IN (N'PublicID1', N'PublicID2', N'PublicID3', N'Pickmarked')
+    FOR XML PATH('')), 1, 2, N'');
+IF @columns IS NOT NULL
+    EXEC (N'ALTER TABLE ElectronicKeys DROP COLUMN ' + @columns + N';');
+ELSE IF OBJECT_ID(N'ElectronicKeys') IS NULL
+    RAISERROR(N'Table ElectronicKeys does not exist.', 16, 1);";
 
                 Task<Boolean> t = DatabaseUtils.ExecuteNonQuery(connection, query);
                 // If the task faulted, Wait throws, and the catch returns false.
